When the dictionary CSV files contain bad rows, loading stops at each one with its own modal message box. Someone who has mistyped a column in a large dictionary has to click through a dialog per row, never sees the problems together, and keeps no record of them afterwards. We want the whole load to finish first and then show a single message that covers every affected file, with the rejected rows and the reason for each. It must stay readable when there are very many, and every rejected row should also appear in the trace. Which rows are accepted must not change.

InicDiccEtiquetasXLS walks the dictionary folders and turns each CSV row into an element for its key. A row can be refused for three reasons: it has fewer than two fields, its second field is not a known element type, or ElemXls says it has too few parameters. In all three cases the present code builds a text, calls MessageBox.Show on the spot and then continues with the next row.

The refusal itself is sound: one bad line does not spoil the rest of the file. The trouble is where the reporting happens. MessageBox.Show is modal, so the loading loop stands still until somebody presses OK, and it does so once per bad row. A systematic slip, such as a misspelt type name copied down a column, becomes as many dialogs as there are rows.

The information is also poorly kept. Each dialog shows one row and one file name, and once it is dismissed nothing remains, because none of the three branches writes to the trace. Whoever corrects the dictionary has to copy details down between clicks, or fix one row, start again and meet the next. The three branches also carry almost the same formatting code, so any improvement to the report has to be made three times.

I separate detecting a bad row from telling the user about it. Each branch keeps its own reason text and hands the row, the file and the reason to RechazaFila, which traces the row and stores it in a list. After the last folder has been read, and before the trace listing of the keys, one message box is shown if that list has anything in it. The dictionary is complete by then, so an unanswered dialog no longer holds up the loading.

One dialog per file would be a smaller step, and the present caption, which names the file, almost suggests it. But the loop runs over a root folder and its subfolders, and the same mistake copied between them would still give a chain of dialogs. Grouping by file inside a single message keeps the file name next to its rows and needs only one click. Writing to the trace alone would be quieter still, but a user who never opens the trace would then not learn that keys are missing.

Take a file with two bad rows, K1 alone and K2,LIST_TXT. Under the present lines the first opens a box with the text "Number of fields must be greater than one", and loading waits. After OK, the second opens another box saying "'LIST_TXT', Unknown type of element". With the new lines both are stored, the remaining rows are read, and one box opens with "Rows not loaded: 2", then the file path followed by (2), then each row with its reason indented beneath it.

A single message has its own risk: a message box does not scroll, so a few hundred rows would run off the screen and could push the OK button out of reach. I therefore spell out at most 20 rows over the whole message. What must not happen is that a file vanishes from the report because earlier files used up that allowance, so the heading with the path and the count is written for every file, whether or not any of its rows are detailed.

For example, suppose the first file has 18 bad rows and the second has 7. The total reads 25, the first heading shows 18 with all of its rows, and the second heading shows 7 with two rows beneath it. A closing line says that 5 rows are not detailed and that the trace lists all of them. That line appears only when something has been left out, so exactly 20 bad rows are all detailed and no such line follows.

The order needs no extra work. Rows enter the list as they are read, and GroupBy yields groups in order of first appearance, with their elements in original order. The report therefore follows the order of loading, with the root folder ahead of its subfolders. The allowance left for a group is computed once, when Take is called, so raising the counter inside the inner loop does not shorten that group's share.

I join the fields into a string when the row is refused instead of keeping the array. The summary is built much later, and this way it does not matter whether CSVHelper hands out a fresh array per row, which it probably does but which I would otherwise depend on. The fields are joined with a plain comma, where the dialogs put each one on its own line. With several rows in one message, one line per row is easier to read and closer to what the user will look for in the CSV.

There is one trade-off in waiting until the end. If reading a later file throws, the summary is never reached, whereas today the boxes for earlier rows would already have been seen. This is why RechazaFila writes its trace line immediately and not together with the summary: the rejected rows are on record even when loading breaks off. I do not wrap the loop in a finally block, since a dialog about bad rows would then come ahead of the exception, which is the more important news.

What a caller notices is limited to the reporting. The startup code assigns a fresh dictionary and then calls InicDiccEtiquetasXLS without arguments, and that call stays as it is. The three reason texts remain word for word, including the spelling of "Insuficient", because correcting it is a separate matter. The conditions and the continue in each branch also stay, so a refused row still adds nothing to its key. The caption becomes "Errors in dictionaries", as the box no longer belongs to one file.

The summary comment on the method says that bad rows are shown in a message box and skipped. That would be misleading once the box comes at the end, so it has to describe the gathering, the single message and the trace. The limit of 20 gets a named constant beside the code that uses it, with a remark that the trace is complete, so that nobody later mistakes the shortened message for the full record.

Building the text is kept apart from showing it, so the wording can be checked without a dialog. Tests should pin down the two-row example, the case of 18 and 7 rows with its remainder of 5, exactly 20 rows without the closing line, and a third file that gets only its heading once the allowance is gone. At the level of loading, a mixed file should yield the same dictionary entries as today, and a clean set of dictionaries should open no message at all.

@@ -135,8 +135,8 @@
 
         /// <summary>
         /// Loads every dictionary CSV into dicc_etiquetas_xls, adding to what is already there, and
-        /// traces the result. Bad rows are shown in a message box and skipped, so one bad line does
-        /// not stop the loading.
+        /// traces the result. Bad rows are skipped and traced, so one bad line does not stop the
+        /// loading; once every file has been read, they are shown together in one message box.
         /// </summary>
         public static void InicDiccEtiquetasXLS()
         {
@@ -144,6 +144,9 @@
             // The root folder is put first, so its file is read before any subfolder's.
             dicts.Insert(0, EldeRo.EldeRo.path_dir_Dictionaries);
 
+            // Rows that cannot be loaded, from all the files, in reading order.
+            var filas_rechazadas = new List<FilaRechazada>();
+
             char separador = '\\';
 
             int num_tam_dicts_origen = EldeRo.EldeRo.path_dir_Dictionaries.Split(separador).Length;
@@ -172,13 +175,7 @@
                         if (ss.Length < 2)
                         {
                             var text = "Number of fields must be greater than one";
-                            MessageBox.Show(string.Format("Line:\n" + "\t" + "{0}" + "\n\n" +
-                                "Error text:\n" + 
-                                "\t" + 
-                                "{1}", 
-                                String.Join(",\n\t",ss),
-                                text), 
-                                String.Format("Error in dictionary {0}", fichero_dicc));
+                            RechazaFila(filas_rechazadas, fichero_dicc, ss, text);
 
                             continue;
                         }
@@ -194,16 +191,7 @@
                         if (!ret_ok)
                         {
                             string text = String.Format("'{0}', Unknown type of element", nombre_tipo);
-                            MessageBox.Show(String.Format("Line:\n" +
-                                "\t" +
-                                "{0}" +
-                                "\n\n" +
-                                "Error text:\n" + 
-                                "\t" +
-                                "{1}",
-                                String.Join(",\n\t", ss),
-                                text), 
-                                String.Format("Error in dictionary {0}", fichero_dicc));
+                            RechazaFila(filas_rechazadas, fichero_dicc, ss, text);
 
                             continue;
                         }
@@ -237,16 +225,7 @@
                         if (!ok)
                         {
                             String text = String.Format($"Insuficient number of parameters, expected {num_params_esperados} parameters");
-                            MessageBox.Show(String.Format("Line:\n" +
-                                "\t" +
-                                "{0}" +
-                                "\n\n" +
-                                "Error text:\n" + 
-                                "\t" +
-                                "{1}",
-                                String.Join(",\n\t", ss),
-                                text),
-                                String.Format("Error in dictionary {0}", fichero_dicc));
+                            RechazaFila(filas_rechazadas, fichero_dicc, ss, text);
                             continue;
                         }
 
@@ -269,6 +248,12 @@
             }
 
 
+            // The message is modal, so it waits until the dictionary is complete.
+            if (filas_rechazadas.Count > 0)
+            {
+                MessageBox.Show(ResumenFilasRechazadas(filas_rechazadas), "Errors in dictionaries");
+            }
+
             // Trace only: each key's elements are listed when their folder path contains "Relay"
             // or "SCU", with the first extra parameter if there is one.
             foreach (var key in dicc_etiquetas_xls.Keys)
@@ -308,6 +293,75 @@
                 TracerScreen.WriteLine("");
             }
 
+        }
+
+        // Most rows that the summary spells out, over all files, so that the message box still
+        // fits on the screen. The trace always has every rejected row.
+        const int MAX_FILAS_EN_RESUMEN = 20;
+
+        /// <summary>
+        /// One dictionary row that could not be loaded, with its file and the reason.
+        /// </summary>
+        class FilaRechazada
+        {
+            public readonly string fichero;
+            public readonly string fila;
+            public readonly string motivo;
+
+            public FilaRechazada(string fichero, string fila, string motivo)
+            {
+                this.fichero = fichero;
+                this.fila = fila;
+                this.motivo = motivo;
+            }
+        }
+
+        /// <summary>
+        /// Notes a dictionary row that is not going to be loaded. It is traced at once, so the
+        /// record exists even if the loading breaks off before the summary is shown.
+        /// </summary>
+        static void RechazaFila(
+            List<FilaRechazada> filas_rechazadas,
+            string fichero_dicc,
+            string[] campos,
+            string motivo)
+        {
+            string fila = String.Join(",", campos);
+            TracerScreen.WriteLine("\t\tRow not loaded: {0} ({1})", fila, motivo);
+            filas_rechazadas.Add(new FilaRechazada(fichero_dicc, fila, motivo));
+        }
+
+        /// <summary>
+        /// Builds the text that reports all the rejected rows, grouped by file. Every file appears
+        /// with its number of rejected rows, but only the first MAX_FILAS_EN_RESUMEN rows are
+        /// spelled out.
+        /// </summary>
+        static string ResumenFilasRechazadas(List<FilaRechazada> filas_rechazadas)
+        {
+            var sb = new StringBuilder();
+            sb.AppendFormat("Rows not loaded: {0}\n", filas_rechazadas.Count);
+
+            int num_detalladas = 0;
+            // GroupBy keeps the reading order, both of the files and of the rows in each file.
+            foreach (var grupo in filas_rechazadas.GroupBy(f => f.fichero))
+            {
+                sb.AppendFormat("\n{0} ({1})\n", grupo.Key, grupo.Count());
+
+                // The argument of Take is evaluated once per file, before the counter moves on.
+                foreach (var rechazada in grupo.Take(MAX_FILAS_EN_RESUMEN - num_detalladas))
+                {
+                    sb.AppendFormat("\t{0}\n\t\t{1}\n", rechazada.fila, rechazada.motivo);
+                    num_detalladas++;
+                }
+            }
+
+            int num_omitidas = filas_rechazadas.Count - num_detalladas;
+            if (num_omitidas > 0)
+            {
+                sb.AppendFormat("\nRows not detailed here: {0}. The trace lists all of them.\n", num_omitidas);
+            }
+
+            return sb.ToString();
         }
 
         /// <summary>
